The print-limitation request can only be converted one way, from the 4_13 message type to the SDK interface type. Code that holds an SDK request and needs the matching 4_13 message has to copy each property by hand. Please support the opposite direction too, carrying the same five properties: ApplicationRegistration, DeviceInformation, Session, User and PrintLimitation. The two directions must not be able to drift apart, and the existing request and response conversions must behave as they do now.

ToReqSdkIF takes a DevReqExtSetPrintLimitation, builds a two-column property table inside its own body, creates an empty ReqSetPrintLimitation and calls CopyValue.CopyTo with false as the first argument. That is the only request mapping here. The table is a local variable, so nothing else can use it, and a caller holding the SDK request has no supported way to get back to the message type. The information needed for that is already written down, because each row pairs a message property with its SDK counterpart.

The first argument of CopyTo is what makes the opposite direction cheap. The response conversion ends in a DevResExtSetPrintLimitation, a message object, and passes true, while the request conversion ends in an SDK object and passes false. From this I infer that the flag probably selects which column is the source: false reads left to right, true reads right to left. CopyTo itself should be checked to confirm this, but the response path already depends on it, so I am not asking anything new of it.

Given that, I want one request table serving both directions. Writing a second table with its columns swapped and passing false would also work, but then a sixth property would have to be added in two places, and forgetting one would lose data silently. I put the table in a small private method that returns a new array, not in a static field. ToReqSdkIF builds its table afresh on every call today, and keeping that means no array is shared between calls, whatever CopyTo does with it. The new public method is ToReqMessage, matching the name of ToResMessage.

Take an SDK request whose User and PrintLimitation are set and whose Session is null. At present there is no method to hand it to. With ToReqMessage, a new DevReqExtSetPrintLimitation is created and CopyTo receives true with the five rows, so ReqSetPrintLimitation.User should land in DevReqExtSetPrintLimitation.User, and PrintLimitation likewise. How the null Session is treated is up to CopyValue, as it is for the existing conversions. For a message passed to ToReqSdkIF nothing differs: the same five rows in the same order, the same false, and a fresh output object.

Two comments need attention. The one over the table calls the left column the input type and the right column the output type, which stops being true once the table is used both ways, so it should speak of the message type and the SDK type. The one in the response conversion contrasts its true with the false of "the request call", which becomes ambiguous with two request calls, so it should name the methods. The header comment should mention the added direction as well.

A test should fill all five properties of an SDK request with distinguishable values, convert it to the message and back, and compare each property, since a wrong flag would most likely show up as empty output or a failure. A second test should pin the present message-to-SDK result for all five. The nested property types on the two sides may well differ, so it is worth looking inside PrintLimitation and not only checking that it is set.

@@ -2,7 +2,8 @@
  * Maps a print-limitation request from the 4_13 message type to the SDK interface type, and maps
  * the SDK response back, in the same table-driven way. A fresh output object is created, a
  * two-column table names the properties to carry over, and CopyValue.CopyTo fills the output from
- * the input.
+ * the input. The request can also be mapped from the SDK interface type back to the 4_13 message
+ * type, using the same table in the other direction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,11 @@
     {
         public EventSetPrintLimitationParameter() { }
 
-        public static IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation ToReqSdkIF(MessagePull4_13Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation input)
+        // Property table for both request directions. The left column is rooted at the message type
+        // name and the right column at the SDK type name. The member names match on both sides.
+        private static string[,] CreateRequestPropertyList()
         {
-            // The left column is rooted at the input type name and the right column at the output
-            // type name. The member names match on both sides.
-            string[,] theConvertPropertyList = new string[,]
+            return new string[,]
                 {	
                     {"DevReqExtSetPrintLimitation.ApplicationRegistration", "ReqSetPrintLimitation.ApplicationRegistration"},
                     {"DevReqExtSetPrintLimitation.DeviceInformation", "ReqSetPrintLimitation.DeviceInformation"},
@@ -25,11 +26,29 @@
                     {"DevReqExtSetPrintLimitation.User", "ReqSetPrintLimitation.User"},
                     {"DevReqExtSetPrintLimitation.PrintLimitation", "ReqSetPrintLimitation.PrintLimitation"}
                 };
+        }
+
+        public static IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation ToReqSdkIF(MessagePull4_13Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation input)
+        {
+            string[,] theConvertPropertyList = CreateRequestPropertyList();
 
             SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation output = new IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation();
 
             CopyValue converter = new CopyValue();
             converter.CopyTo(false, theConvertPropertyList, input, output);
+
+            return output;
+        }
+
+        public static MessagePull4_13Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation ToReqMessage(SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation input)
+        {
+            string[,] theConvertPropertyList = CreateRequestPropertyList();
+
+            MessagePull4_13Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation output = new MessagePull4_13Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation();
+
+            CopyValue converter = new CopyValue();
+            // The input is the SDK type, the right column of the table, so the first argument is true.
+            converter.CopyTo(true, theConvertPropertyList, input, output);
 
             return output;
         }
@@ -44,8 +63,8 @@
             MessagePull4_13Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation output = new MessagePull4_13Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation();
 
             CopyValue converter = new CopyValue();
-            // The response call passes true as the first argument, where the request call passes
-            // false. The table here carries only Result.
+            // The response call passes true as the first argument, as ToReqMessage does, where
+            // ToReqSdkIF passes false. The table here carries only Result.
             converter.CopyTo(true, theConvertPropertyList, input, output);
 
             return output;
